A monster lured by a gunshot is supposed to drop the lure as soon as its own logic changes behaviour state or starts chasing a player. It cannot do that today. While a takeover is held, the monster's regular AI interval is skipped, and that interval is where such decisions are made. A lured monster can therefore walk past players without noticing them for the whole lure duration, 12 s by default.

Lured monsters should keep thinking: they should still spot players and react, and only be walked toward the shot while they carry on idling. Flame scares should keep holding the monster's AI back as they do now.

Gate replaces every DoAIInterval call in EnemyAI.Update. When a monster has an entry in Active, Gate calls Steer, and if Steer returns true it returns at once, so DoAIInterval never runs for that tick. For a lure, Steer ends the takeover if currentBehaviourStateIndex differs from StartState or movingTowardsTargetPlayer is set. The comment there says this happens when "the monster's own logic" changes its mind. Most of that logic, such as line-of-sight checks and SwitchToBehaviourState, probably lives inside the monster's DoAIInterval override. That is exactly the call being suppressed, so those checks can hardly ever fire. A lure ends on arrival within 3 m, on death, or at the LureSeconds deadline.

Here is an example. A monster in state 0 is lured at t = 0 with LureSeconds 12 and has 30 m to walk. At t = 4 a player steps into its view. Under the present lines the interval is skipped, so the state stays 0 and movingTowardsTargetPlayer stays false. The monster keeps walking toward the shot until it arrives or t = 12. Under the new lines its own interval runs first, and it probably switches state and starts chasing. Steer then sees a state other than 0, or the chase flag, and returns false. The lure is released and nothing overrides the destination the monster just picked.

Flee takeovers are different. A burned monster is meant to run for ScareSeconds and not turn on the player, so it must keep skipping its interval. The new behaviour therefore applies only when t.Flee is false.

I keep Steer as the single judge and reorder around it. For a lure, Gate calls ai.DoAIInterval() first and then Steer. If the monster is still idle in its start state and not chasing, Steer calls SetDestination to the lure target after the monster's own interval has set whatever destination it wanted, so the lure wins. If Steer says the lure is over, Gate releases it and returns without a second interval, because one already ran in this call. For a flee, or when there is no takeover, the flow is what it is today. I could have split Steer into a check and a move, or added a separate post-interval hook. Running the interval before the existing check needs no new members and keeps all exit conditions in one place.

There are some edge cases. Release still poisons prevDestination after a lured monster's interval has run, so on its next interval the monster re-issues its own destination and no longer trails the shot position. If the interval kills the monster, isEnemyDead makes Steer return false and the lure is released. If the monster's own DoAIInterval throws, the exception reaches Update just as it does for an unhooked monster. Only Steer's exceptions are caught, as now. Steer's SyncPositionToClients may now follow a sync the base interval already did. That probably costs little, and it ensures clients see the overridden movement.

Some comments become false and need mending. The file header says Gate either steers or lets the AI run, and for a lure it now does both. The class comment says the behaviour state is held until arrival or timeout. The transpiler comment says a steered monster runs instead of its own AI. The Gate summary says a held takeover skips DoAIInterval. The lure comment in Steer should say that the state change it detects comes from the interval Gate has just run.

Callers are unaffected. Plugin checks that Replaced equals 1 after patching, and the transpiler, its counter and the FlameTick signature do not change. NoisePrefix still only lures monsters in state 0 with no target, so StartState stays 0 for lures.

A test should pin four things. A lured monster whose interval switches its state is released in the same tick and is not steered. A lured monster that stays idle runs exactly one interval per tick and ends with the lure target as its destination. A fleeing monster runs no interval until its deadline and then runs exactly one in the releasing tick. A monster with no takeover still gets exactly one interval per tick.

@@ -1,8 +1,9 @@
 /*
  * Gunshots and flamethrower fire can take temporary control of monsters, and weapon-handling
  * sounds are swapped for quieter ones. A transpiler on EnemyAI.Update sends every DoAIInterval
- * call through Gate. Gate either steers a monster listed in the shared Active table or lets its
- * own AI run. Active is filled from two places: NoisePrefix, which runs before
+ * call through Gate. Gate steers a monster listed in the shared Active table, after its own AI for
+ * a lure and instead of it for a flee, or lets its own AI run. Active is filled from two places:
+ * NoisePrefix, which runs before
  * RoundManager.PlayAudibleNoise, adds lure takeovers, and FlameTick, called from outside each
  * flamethrower tick, adds flee takeovers. Release ends a takeover and starts the scare cooldown.
  * Bind must run before Patch, because Patch and every hook read the config entries it creates.
@@ -24,8 +25,10 @@
     //     idle monsters nearby are walked over to where it was fired.
     //   - Flame = proximity, because the flamethrower makes no noise.
     //
-    // Takeover is local: the monster's behaviour state is held until it
-    // arrives or the time runs out. Only the owner of a monster steers it.
+    // Takeover is local: a burned monster's own AI is held back until the
+    // time runs out, while a lured monster keeps thinking and is only walked
+    // on until it arrives, notices something else or the time runs out.
+    // Only the owner of a monster steers it.
     // If anything looks off the vanilla call still runs, so a bug here
     // degrades to the monster's normal behaviour.
     internal static class MonsterReactions
@@ -123,7 +126,8 @@
         }
 
         // Every DoAIInterval call inside EnemyAI.Update goes through Gate, so
-        // a monster under takeover is steered instead of running its own AI.
+        // a fleeing monster is steered instead of running its own AI, and a
+        // lured monster is steered right after its own AI has run.
         private static IEnumerable<CodeInstruction> UpdateTranspiler(IEnumerable<CodeInstruction> instructions)
         {
             // Only this exact method is replaced. Any other call in Update is yielded unchanged.
@@ -153,9 +157,11 @@
         }
 
         /// <summary>
-        /// A monster with a takeover skips DoAIInterval while Steer reports it is held. When Steer
-        /// ends the takeover or throws, the takeover is released and the normal interval runs in
-        /// the same call.
+        /// A fleeing monster skips DoAIInterval while Steer reports it is held. A lured monster
+        /// runs its own DoAIInterval first, so it can still notice players and change state, and
+        /// Steer then either turns it back toward the target or ends the lure. When Steer ends a
+        /// takeover or throws, the takeover is released, and a fleeing monster runs its normal
+        /// interval in the same call.
         /// </summary>
         private static void Gate(EnemyAI ai)
         {
@@ -166,6 +172,10 @@
                 Takeover t;
                 if (Active.TryGetValue(ai, out t))
                 {
+                    // The logic that changes state or starts a chase lives in the interval, so a
+                    // lure lets it run; otherwise Steer's lure exit checks could never fire.
+                    if (!t.Flee) ai.DoAIInterval();
+
                     bool held;
                     try { held = Steer(ai, t); }
                     catch (Exception e)
@@ -176,6 +186,8 @@
                     if (held) return;
 
                     Release(ai, t);
+                    // A lured monster already ran its interval above, so it is not run twice.
+                    if (!t.Flee) return;
                 }
             }
             ai.DoAIInterval();
@@ -197,9 +209,9 @@
 
             if (!t.Flee)
             {
-                // A lure ends as soon as the monster's own logic changes state or starts chasing a
-                // player. Flee takeovers skip these checks and the arrival check, and run until
-                // their deadline.
+                // A lure ends as soon as the monster's own logic, run by Gate just before this,
+                // changes state or starts chasing a player. Flee takeovers skip these checks and
+                // the arrival check, and run until their deadline.
                 if (ai.currentBehaviourStateIndex != t.StartState || ai.movingTowardsTargetPlayer)
                     return false;   // the monster chose to do something else
 
